When the material type of a bolt group is changed to one that has no mechanical property classes, nothing records it. The friction-bolt selection goes empty, while the fitted-bolt and shear-pin selections keep the class of the previous material, so strengths can belong to a material that is no longer chosen. Someone looking into an odd result has no clue that this happened.

Please leave a diagnostic warning in the application's trace output in each of the three cases, saying which input was changed, to what, and what is selected afterwards. Selections and change notifications must stay as they are.

Each material type setter ends the same way: it announces the options list, takes the first entry with FirstOrDefault and assigns that to the matching selection. When the list is empty, FirstOrDefault gives null and the setter carries on as if nothing unusual had happened. What follows depends on the group. The fitted-bolt selection only accepts a value that is not null and differs from the current one, so the old class survives. The shear-pin selection ignores null in the same way, while the friction-bolt selection takes the null and ends up empty.

Keeping the old class is the case that worries me most, because it looks healthy. The view model reports the class name of all three selections, so a report can carry a fitted-bolt class that was picked for another material, with nothing to say so. I don't want to alter that rule here: probably something relies on a selection surviving a null, and changing it would change results. What is missing is a record of the moment it happens.

The first place that suggests itself is the fitted-bolt selection setter, where the null is dropped. I decide against it. That setter cannot tell why it receives null. A bound list control probably pushes null of its own accord while its items are being replaced, and warnings for that would bury the useful ones. The setter also doesn't know the cause, namely the material type. The material type setter knows both the new type and that its list is empty, so the warning belongs there. The existing comment that says null is silently dropped then needs rewording, since it should point to where the empty list is reported.

In each of the three setters I hold the first entry in a local, assign it exactly as today, and warn only if it is null. The list is still read once for the reset, and the assignment still comes after both notifications. The warning comes after the assignment on purpose: it passes the selection as it stands afterwards, so the message describes the outcome rather than guessing at it. This also handles a fitted-bolt group that has no class to begin with, because the message then says that no class is selected instead of claiming that an earlier one is kept.

One private helper writes the text, so the three groups word it alike. It uses Trace.TraceWarning from System.Diagnostics, which needs a using directive but no new dependency, and leaves the destination to whatever listeners the application has. For a retained class I write the tensile and yield strength amounts, since those are the figures a wrong class would carry into a calculation. A class without one of the strengths must not make the diagnostic throw, so the amounts are read with a null-conditional and an absent one prints as blank.

Take a fitted-bolt class with a tensile amount of 800 and a yield amount of 640, and switch to a material type with an empty list. Today the selection stays on 800 and 640 and there is no output at all. Afterwards the selection is the same, and one warning names MaterialTypeFittedBolts and the new type and says the earlier class stays selected with tensile strength 800 and yield strength 640. The same switch on friction bolts leaves the selection null as before, and the warning ends by saying that no class is selected.

Normal use stays quiet. A type with at least one class never reaches the helper, and the warning follows an actual change of type rather than every read of the list. Loading a saved file probably goes through these setters too, so a stored type without classes would be reported at that point, which I find useful.

A test should attach a trace listener, switch each group to a type with no classes, and check for exactly one warning with the right property name and the right ending, along with the unchanged selection. A switch to a type that has classes should produce none. Whether the lookup has an empty type today still has to be checked; if it has none, the test needs a material type value that the lookup doesn't know.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using GALDALOR.NMCP.Common.MVVM;
@@ -142,7 +143,12 @@
                     materialTypeFrictionBolts = value;
                     OnPropertyChanged(() => MaterialTypeFrictionBolts);
                     OnPropertyChanged(() => MechanicalPropertyOptionsFrictionBolts);
-                    MecPropertyFrictionBolts = MechanicalPropertyOptionsFrictionBolts.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    var firstClass = MechanicalPropertyOptionsFrictionBolts.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    MecPropertyFrictionBolts = firstClass;
+                    if (firstClass == null)
+                    {
+                        TraceNoClasses(nameof(MaterialTypeFrictionBolts), value, MecPropertyFrictionBolts);
+                    }
                 }
             }
         }
@@ -164,7 +170,12 @@
                     materialTypeFittedBolts = value;
                     OnPropertyChanged(() => MaterialTypeFittedBolts);
                     OnPropertyChanged(() => MechanicalPropertyOptionsFittedBolts);
-                    MecPropertyFittedBolts = MechanicalPropertyOptionsFittedBolts.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    var firstClass = MechanicalPropertyOptionsFittedBolts.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    MecPropertyFittedBolts = firstClass;
+                    if (firstClass == null)
+                    {
+                        TraceNoClasses(nameof(MaterialTypeFittedBolts), value, MecPropertyFittedBolts);
+                    }
                 }
             }
         }
@@ -185,7 +196,12 @@
                     materialTypeShearPins = value;
                     OnPropertyChanged(() => MaterialTypeShearPins);
                     OnPropertyChanged(() => MechanicalPropertyOptionsShearPins);
-                    MecPropertyShearPins = MechanicalPropertyOptionsShearPins.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    var firstClass = MechanicalPropertyOptionsShearPins.FirstOrDefault<BoltMechanicalPropertyDataItem>();
+                    MecPropertyShearPins = firstClass;
+                    if (firstClass == null)
+                    {
+                        TraceNoClasses(nameof(MaterialTypeShearPins), value, MecPropertyShearPins);
+                    }
                 }
             }
         }
@@ -246,7 +262,8 @@
             get { return mecPropertyFittedBolts; }
             set
             {
-                // A null value is silently dropped, and the current class is kept.
+                // A null value is dropped here without a warning, and the current class is kept.
+                // When the null comes from an empty list, the material type setter reports it.
                 if (value != null && value != mecPropertyFittedBolts)
                 {
                     mecPropertyFittedBolts = value;
@@ -623,6 +640,25 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a material type whose lookup lists no classes. The
+        /// fitted-bolt and shear-pin selections ignore null, so the selected class can be a
+        /// leftover from the earlier type; its strengths are written to make that visible.
+        /// </summary>
+        private static void TraceNoClasses(string propertyName, MaterialType materialType,
+            BoltMechanicalPropertyDataItem selected)
+        {
+            if (selected == null)
+            {
+                Trace.TraceWarning("{0}: no mechanical property classes for material type '{1}'; no class is selected.",
+                    propertyName, materialType);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: no mechanical property classes for material type '{1}'; the earlier class stays selected (tensile strength {2}, yield strength {3}).",
+                propertyName, materialType, selected.TensileStrength?.Amount, selected.YieldStrength?.Amount);
+        }
+
+        /// <summary>
         /// Validate the data model property based on other data model property.
         /// To use one should override the method in base class NotifyPropertyChangedBase
         /// </summary>
